The crew video countdown in PlayerInfo.FishingNumber only works if a catch is recorded before Init finishes. In normal play, catches come after Init. The counter then starts at 0, drops to -1 and never reaches zero again, so "CrewVideo" never fires. The countdown also dies after the first video. Catches should count down from a seeded value whenever no video is pending, and resume after each video.

Today the FishingNumber setter calls CheckCrewVideoCD only when isInit is true, and Init does not set FishingNumber, so in practice nothing ever seeds the countdown. fishingCount starts at 0. The first catch after Init makes it -1, every later catch makes it more negative, and the check for fishingCount == 0 never matches. Take a player with no unlocked crew. CheckCrewVideoCD would give 100, but after 100 catches the count is -100 and "CrewVideo" has not fired once.

There is a second failure even when the countdown has been seeded. At zero it reseeds and sets IsCrewVideo to true. The count keeps falling while that flag stays true. Once the flag is cleared, probably elsewhere after the video is watched or skipped, the count may already be at or below zero. That happens whenever the pending period lasted at least as long as the reseeded value, and the trigger is then dead again. The comment on the fishingCount decrement in the FishingNumber setter even admits that the count only reaches zero if something seeded it first.

I want the setter to own the countdown. Whenever fishingCount is not positive, it gets seeded with CheckCrewVideoCD before this catch is counted, regardless of isInit. CheckCrewVideoCD always produces a positive value, since its bands cover every integer and anything below 20 gives 100, so after seeding the count is always running. I also want the decrement to happen only while IsCrewVideo is false. While a video is pending, the count holds at the value reseeded when it fired, and it resumes from there once the flag is cleared.

I considered seeding in Init instead. It would fix the first round, but not the negative drift while a video is pending. Init already depends on CrewDataModule being loaded at that point, through OnMapLevelUp. The lazy seed in the setter handles both problems in one place. The old isInit branch becomes redundant, because a set before Init also finds fishingCount at 0 and seeds it the same way. isInit remains in use by MaxShipLevel and OnMapLevelUp.

With the new lines and no unlocked crew, the first catch after Init seeds 100 and lowers it to 99. The hundredth catch reaches 0, reseeds, sets IsCrewVideo and fires "CrewVideo" with the catch count. While the flag is true the count stays at the reseeded value, so later catches do not consume it. Before the fix the same hundred catches end at -100 with no event. A test should pin down that a fresh instance with Init done fires exactly once on the hundredth catch. It should also check that after clearing IsCrewVideo the next event comes a full reseeded period later. A single FishingNumber = 1 still fires nothing. The fishingCount field comment has to describe the new behaviour.

@@ -77,8 +77,9 @@
 
     private int fishingNumber = 0;
     /// <summary>
-    /// Countdown of catches left before the crew video event; CheckCrewVideoCD sets it and each
-    /// FishingNumber set lowers it by one.
+    /// Countdown of catches left before the crew video event; FishingNumber seeds it through
+    /// CheckCrewVideoCD whenever it is not positive, and each FishingNumber set lowers it by one
+    /// while no crew video is pending.
     /// </summary>
     private int fishingCount = 0;
 
@@ -675,22 +676,25 @@
                 }
             }
 
-            // A set that happens before Init finishes seeds the countdown here.
-            if (isInit)
+            // A countdown that is not running is seeded here, whether or not Init has finished,
+            // so catches made after Init also lead to the crew video.
+            if (fishingCount <= 0)
             {
                 CheckCrewVideoCD();
             }
-            // Each assignment counts as one catch whatever the value. The countdown starts at 0,
-            // so it reaches zero only if CheckCrewVideoCD has set it to a positive number first.
-            fishingCount--;
-            // At zero, with no video already pending, the countdown is reseeded and CrewVideo
-            // fires with the catch count. While IsCrewVideo stays true, later zeros are passed
-            // over and the count keeps falling.
-            if (fishingCount == 0&& IsCrewVideo == false)
-            {
-                CheckCrewVideoCD();
-                IsCrewVideo = true;
-                EventDispatcher.Instance.InvokeTrigger("CrewVideo", value);
+            // Each assignment counts as one catch whatever the value, but only while no video is
+            // pending. While IsCrewVideo stays true the countdown holds at its reseeded value, so
+            // it starts again from there once the video is done.
+            if (IsCrewVideo == false)
+            {
+                fishingCount--;
+                // At zero the countdown is reseeded and CrewVideo fires with the catch count.
+                if (fishingCount == 0)
+                {
+                    CheckCrewVideoCD();
+                    IsCrewVideo = true;
+                    EventDispatcher.Instance.InvokeTrigger("CrewVideo", value);
+                }
             }
            
             GameTools.SetTaskProgress(TaskType.CatchFish);
